Events raised through `TryHandleEvent` run every subscriber on the raising thread. When a background worker raises one, a form or control that subscribed is called on the wrong thread and must remember to marshal back before it touches its UI.

Both `TryHandleEvent` overloads should call a subscriber that is a WinForms control on that control's own UI thread. All other subscribers stay on the raising thread. Subscribers must still run one after another in subscription order, and raising must still return only once all have finished, even if that means waiting for the UI thread.

Both `TryHandleEvent` overloads do one thing today: if `handler` is not null, they call `handler(sender, e)`. That is a plain multicast call, so every method subscribed to the event runs on whichever thread raises it. Nothing in those lines looks at who the subscriber is. If the subscriber is a form and the raiser is a worker thread, the form's handler starts on the worker thread, and the first access to a control property there is a cross-thread access.

The class already has the other half of the answer. The generic `InvokeIfNeeded` goes through `control.Invoke` on its cross-thread branch and otherwise calls `method.Invoke()` directly. The `MethodInvoker` overload presumably follows the same pattern without a result, and that is worth confirming. Today each handler has to call one of these itself, and forgetting it in one handler produces a fault that depends on timing and on whether a debugger is attached. The raiser is the better place for this, because it sees every subscriber.

A multicast delegate can mix subscribers, so I cannot marshal the whole call to one control. Both overloads therefore walk `handler.GetInvocationList()` and pass each entry to a small private helper, `InvokeSubscriber`. It checks whether the entry's `Target` is a `Control`. If it is, the call goes through `InvokeIfNeeded`; if not, the call is made directly. The helper takes a `MethodInvoker` that wraps the typed call, so both overloads can share it. It also avoids `DynamicInvoke`, which would wrap a handler's exception in a `TargetInvocationException`.

Take an event with two subscribers, an instance method on a form created on thread 1 and then an instance method on an ordinary object, raised from worker thread 7. Under the present lines both methods run on thread 7, and setting a label's text in the first one can throw an `InvalidOperationException` for illegal cross-thread access. Under the new lines the form's method runs on thread 1 while thread 7 waits, and then the second method runs on thread 7. If the same event is raised from thread 1, both methods run on thread 1 before and after the change.

I considered `BeginInvoke`, which would free the worker sooner, but it changes what raising an event means. Callers may read a property of `e` after the call, for example a cancel flag, and the present code guarantees that every handler has finished by then. A blocking call keeps that guarantee as well as the subscription order. The price is a new way to deadlock: if the UI thread is itself blocked waiting for the worker, or the worker holds a lock that the UI thread needs, the event never completes. Raisers that run under a lock have to be checked for this.

The `Target` check has limits that I accept. A static handler has a null `Target`, so it stays on the raising thread. A lambda that captures local variables has a compiler-generated closure object as its `Target`, not the form, so it also stays where it was. Both cases behave as they do today, and such handlers must still marshal for themselves. A handler that already calls `InvokeIfNeeded` inside a form method is safe, because by then it is on the control's thread and no second switch is needed.

Control lifetime needs some care. `InvokeRequired` returns false when no window handle exists yet, so a handler on a form that has never been shown runs on the raising thread, as it does now. If a form is closed between the check and the `Invoke`, the raiser can get an exception from WinForms. I do not swallow it, because it would be indistinguishable from a failure inside the handler. Forms should unsubscribe when they close.

A handler that throws still stops the subscribers after it, and the exception still reaches the raiser. For a marshalled handler, however, `Control.Invoke` rethrows the innermost exception on the raising thread, so an outer wrapper exception is lost. The null check on `handler` stays, and so do both signatures, so existing calls compile unchanged. The summaries have to change, since they should now tell callers which thread a subscriber runs on.

A test should create a form with a handle on an STA thread that pumps messages, subscribe a form method and a plain object's method, and raise from another thread. It should assert the thread id each handler saw, their order, and that both had finished when `TryHandleEvent` returned. Both overloads need this test, along with a static handler and a null `handler`.

@@ -44,7 +44,28 @@
         }
 
         /// <summary>
+        /// Calls a single event subscriber on the thread it belongs to.
+        /// A subscriber that is a method of a control is called on the thread of that control,
+        /// any other subscriber is called on the current thread.
+        /// </summary>
+        /// <param name="subscriber">The subscriber that is about to be called.</param>
+        /// <param name="call">The method that calls the subscriber with its arguments.</param>
+        private static void InvokeSubscriber(Delegate subscriber, MethodInvoker call)
+        {
+            Control control = subscriber.Target as Control;
+            if (control == null)
+            {
+                call.Invoke();
+                return;
+            }
+
+            Utilities.InvokeIfNeeded(control, call);
+        }
+
+        /// <summary>
         /// Tries to handle an event.
+        /// Subscribers are called one after another; those that are controls are called on their own thread.
+        /// The method returns when all subscribers have finished.
         /// </summary>
         /// <param name="sender">The sender that raises the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -53,12 +74,18 @@
         {
             if (handler != null)
             {
-                handler(sender, e);
+                foreach (EventHandler subscriber in handler.GetInvocationList())
+                {
+                    EventHandler current = subscriber;
+                    Utilities.InvokeSubscriber(current, () => current(sender, e));
+                }
             }
         }
 
         /// <summary>
         /// Tries to handle an event.
+        /// Subscribers are called one after another; those that are controls are called on their own thread.
+        /// The method returns when all subscribers have finished.
         /// </summary>
         /// <typeparam name="T">The type of the event argument.</typeparam>
         /// <param name="sender">The sender that raises the event.</param>
@@ -68,7 +95,11 @@
         {
             if (handler != null)
             {
-                handler(sender, e);
+                foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+                {
+                    EventHandler<T> current = subscriber;
+                    Utilities.InvokeSubscriber(current, () => current(sender, e));
+                }
             }
         }
     }
